Only one Graphics can be locked for GDI rendering at a time. Locking a second one while the first is held throws InvalidOperationException, so code that paints into an off-screen Graphics in the middle of a locked paint cannot use the lock. Several Graphics should be lockable at once, each keeping its own HDC and nested count. Unlocking without an argument should release the most recent lock, and callers should also be able to unlock one particular Graphics. A font still selected by a held lock must survive font cache eviction. Callers that lock a single Graphics should notice no difference.

The lock is held in two static fields today, one GDILockState and one counter. LockGraphicsForGDIRendering creates the state when the counter is zero, and otherwise compares the held Graphics with the one passed in. If they differ it throws InvalidOperationException with "Only one graphics object can be lock !". So the limit is not something GDI imposes; it comes from there being a single slot to remember a lock in.

That limit matters for nested painting. A control that locks the Graphics it is painting and then prepares a piece of text in a bitmap has two Graphics in play, and the inner code has no way to take a lock of its own. It has to avoid the lock for the bitmap, or release the outer lock and take it again, which gives up what the lock is for.

I want one record per lock still held, oldest first. A list of GDILockState does this: the first lock on a Graphics creates a state, and a nested lock on the same instance adds that same state to the list again. The nested count of a Graphics is then simply how often its state occurs, and no separate counter can drift away from the states it describes.

The other obvious shape is a counter inside each state, with the states kept in a small collection. That loses the order of interleaved locks. After locking g1, g2 and g1 again, an unlock without an argument has to undo the second lock on g1, and two counters of 2 and 1 do not say which came last. Keeping every lock in the list answers that without extra bookkeeping.

UnlockGraphicsForGDIRendering without an argument keeps its return values: false when it released something, true only when nothing was held. That matters because MarkupStringPainterBase calls it in a while loop until it returns true. With one Graphics locked twice, the present code returns false, false, true, and so does the list version, with the HDC handed back on the second call in both.

For two Graphics, take the sequence lock g1, lock g2, lock g1. Under the present lines the second call throws and g1 stays locked with a count of one. Under the new lines the list holds the g1 state, the g2 state and the g1 state again. Three unlocks return false: the first only drops the nested g1 entry, the second disposes the g2 state and the third disposes the g1 state. A fourth returns true.

Strict last-in order is not always convenient, because a helper that finishes with its own Graphics should not have to know what was locked after it. So I add an overload taking a Graphics, which releases the latest lock on that instance and leaves the others alone. It returns true when that Graphics was not locked, matching the sense of the existing method, and it rejects null with the same ArgumentNullException that locking uses.

The draining loop in MarkupStringPainterBase deserves a thought. It empties the whole list, so a lock taken by outer code on another Graphics is released as well. Today it would equally drop an outer lock, so nothing gets worse, but that painter will probably want the overload before it can run safely inside another lock. That is a separate decision for its own code.

The three text methods each test whether the single static state belongs to the Graphics they were given. They now look up the state for that Graphics and use it if there is one. The comparison is still by reference, and I keep the local named lockState, so the statements that use its HdcHandle and SelectFont read as before. Text drawn to g1 while g2 is the most recent lock still has to find g1's HDC, so looking only at the last entry would be wrong: as the comment there says, asking for the HDC again when it is already out would fail.

Fonts are the less obvious part. When the cache passes 16 entries it removes the tail, and its own comment warns that an evicted HFONT must not still be selected into an HDC. Nothing enforces that. A lock keeps its font selected between calls, and SelectFont skips the cache entirely when the same Font instance comes in again, so a font in steady use under a lock can sink to the tail.

Suppose g1 is locked and has selected F0, and then sixteen other fonts F1 to F16 are drawn elsewhere, starting from an empty cache. The seventeenth entry pushes the size to 17, and the present loop walks to the tail, which is F0, and disposes it while it is still in g1's HDC. With several locks allowed, an outer lock sits idle while an inner one works through its fonts, so this becomes easier to reach, and I would not lift the limit without dealing with it.

Each state therefore records the handle it selected, and the eviction walk picks the entry nearest the tail that no held lock has selected. In the example that is F1, and F0 stays. I prefer asking the locks over a hold count in the cache entries, since a count needs a matching release in every path that changes or drops a font. The recorded handle changes only after SelectObject, so while a new font is being fetched the old one is still protected. The walk never considers the head, which is the entry just created; if every other entry is selected, nothing is removed and the cache stays slightly larger. That takes at least sixteen locks with distinct fonts, so the growth is bounded by the locks themselves.

There are two costs to accept. The exception used to expose a forgotten unlock as soon as another Graphics was locked; now the forgotten state just stays in the list and keeps its HDC out. The list is also as unsynchronised as the static fields it replaces, so it relies on painting happening on one thread, which is probably the case for these controls. One small ordering difference is that the entry leaves the list before its state is disposed, so if handing the HDC back fails, a draining loop cannot meet the same lock again.

Tests should lock two bitmap Graphics together, measure text on both, and check that the interleaved sequence returns false three times and then true. They should unlock the outer Graphics by argument while the inner one stays usable, and check that unlocking a Graphics that was never locked returns true. Another should hold a lock with one font, draw with more than sixteen others on an unlocked Graphics, and then measure again under the lock, expecting the same size as before. The existing single-Graphics assertion that the first unlock returns false should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -12,8 +13,9 @@
 		internal static readonly IntPtr IntPtrTrue = new IntPtr(1);
 
 		//combite vars
-		private static GDILockState lockState = null;
-		private static int lockCounter = 0;
+		// One entry for every lock still held, oldest first; nested locks on the same Graphics
+		// repeat the same state.
+		private static readonly List<GDILockState> locks = new List<GDILockState>();
 
 		private Utilities()
 		{
@@ -145,7 +147,8 @@
 			// When the locked Graphics is passed, its held HDC is reused; calling GetHdc again on
 			// a Graphics whose HDC is already out would fail, so the lock path must not take a
 			// second one.
-			if((lockState != null) && (lockState.Graphics == graphics))
+			GDILockState lockState = FindLockState(graphics);
+			if(lockState != null)
 			{
 				handleRef = lockState.HdcHandle;
 				// The locked state keeps the font selected after the call; the original font is
@@ -244,7 +247,8 @@
 				new NativeMethods.tagDRAWTEXTPARAMS(tablen,lmargin,rmargin);
 			NativeMethods.RECT rect = new NativeMethods.RECT(out_rect);
 			HandleRef handleRef;
-			if((lockState != null) && (lockState.Graphics == graphics))
+			GDILockState lockState = FindLockState(graphics);
+			if(lockState != null)
 			{
 				handleRef = lockState.HdcHandle;
 				lockState.SelectFont(font);
@@ -342,24 +346,33 @@
 
 		public static bool UnlockGraphicsForGDIRendering()
 		{
-			// The lock is counted: only the call that brings the counter from 1 to 0 disposes the
-			// state and hands the HDC back. It returns true only when no lock was held.
-			if(lockCounter > 1)
-			{
-				lockCounter --;
-				return false;
-			}
-			else if(lockCounter == 1)
-			{
-				lockState.Dispose();
-				lockState = null;
-				lockCounter --;
-				return false;
-			}
-			else 
+			// Without a Graphics the most recent lock still held is released. It returns true only
+			// when no lock was held at all.
+			if(locks.Count == 0)
 			{
 				return true;
 			}
+			ReleaseLock(locks[locks.Count - 1]);
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the most recent lock on the given Graphics and leaves the locks on any other
+		/// Graphics alone. It returns true only when the given Graphics was not locked.
+		/// </summary>
+		public static bool UnlockGraphicsForGDIRendering(Graphics graphics)
+		{
+			if(graphics == null)
+			{
+				throw new ArgumentNullException("graphics");
+			}
+			GDILockState state = FindLockState(graphics);
+			if(state == null)
+			{
+				return true;
+			}
+			ReleaseLock(state);
+			return false;
 		}
 
 		public static void LockGraphicsForGDIRendering(Graphics graphics)
@@ -368,20 +381,50 @@
 			{
 				throw new ArgumentNullException("graphics");
 			}
-			// The first lock takes the HDC; nested locks must pass the same Graphics instance,
-			// compared by reference, or they throw.
-			if(lockCounter == 0)
-			{
-				lockState = new GDILockState(graphics);
-			}
-			else if(lockState.Graphics != graphics) 
-			{
-				throw new InvalidOperationException(
-					"Only one graphics object can be lock !");
+			// The first lock on a Graphics takes its HDC; nested locks on the same instance,
+			// compared by reference, share that state. Other Graphics are locked independently.
+			GDILockState state = FindLockState(graphics);
+			if(state == null)
+			{
+				state = new GDILockState(graphics);
 			}
 			// Every successful lock must be matched by one unlock, or the HDC stays taken from the
 			// Graphics.
-			lockCounter ++;
+			locks.Add(state);
+		}
+
+		private static GDILockState FindLockState(Graphics graphics)
+		{
+			foreach(GDILockState state in locks)
+			{
+				if(state.Graphics == graphics)
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		private static void ReleaseLock(GDILockState state)
+		{
+			locks.RemoveAt(locks.LastIndexOf(state));
+			// Only the release of the last lock on a Graphics hands its HDC back.
+			if(!locks.Contains(state))
+			{
+				state.Dispose();
+			}
+		}
+
+		private static bool IsFontSelected(HandleRef fontRef)
+		{
+			foreach(GDILockState state in locks)
+			{
+				if(state.SelectedFont.Handle == fontRef.Handle)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[CLSCompliant(false)]
@@ -408,7 +451,8 @@
 				(uint)(DrawTextFlags.DT_CALCRECT|DrawTextFlags.DT_MODIFYSTRING);
 			string buffer = text + "\0\0\0\0\0";
             
-			if((lockState != null) && (lockState.Graphics == graphics))
+			GDILockState lockState = FindLockState(graphics);
+			if(lockState != null)
 			{
 				handleRef = lockState.HdcHandle;
 				lockState.SelectFont(font);
@@ -537,27 +581,27 @@
 					f.NextItem = fontCacheFirstItem;
 					fontCacheFirstItem = f;
 
-					// After the 17th entry is added the tail entry is removed, which brings the
-					// size back to 16. An evicted HFONT must not still be selected into an HDC.
+					// After the 17th entry is added the entry nearest the tail that no held lock
+					// has selected into its HDC is removed. The new head is never a candidate; if
+					// every other entry is selected, the cache stays larger instead.
 					if (size > FontCacheSize)
 					{
-						b = fontCacheFirstItem;
+						// c ends up as the entry in front of the one to remove.
 						c = null;
-
-						while(b != null)
+						for (b = fontCacheFirstItem; b.NextItem != null; b = b.NextItem)
 						{
-							if (b.NextItem == null)
+							if (!IsFontSelected(b.NextItem.Handle))
 							{
-								if (c != null)
-								{
-									c.NextItem = null;
-								}
-								b.Dispose();
-								size--;
-								break;
+								c = b;
 							}
-							c = b;
-							b = b.NextItem;
+						}
+
+						if (c != null)
+						{
+							b = c.NextItem;
+							c.NextItem = b.NextItem;
+							b.Dispose();
+							size--;
 						}
 					}
 				}
@@ -617,6 +661,18 @@
 			#endregion
 
 			#region Methods
+			// The cached font now selected into the HDC, or a zero handle before the first
+			// SelectFont; the font cache must not evict it while the lock is held.
+			private HandleRef	selectedFont;
+
+			public HandleRef SelectedFont
+			{
+				get
+				{
+					return selectedFont;
+				}
+			}
+
 			public void SelectFont(Font font)
 			{
 				// Fonts are compared by reference, so an equal Font instance that is not the same
@@ -626,6 +682,9 @@
 					lastFont = font;
 					HandleRef fontRef = FontCache.GetFontHandleFromPool(font);
 					IntPtr intPtr = NativeMethods.SelectObject(HdcHandle,fontRef);
+					// Recorded only now, so the previous font was protected while the cache was
+					// asked for the new one.
+					selectedFont = fontRef;
 					// Only the first SelectObject result is kept, because that is the HDC's
 					// original font, which Dispose puts back.
 					if(lastFontHandle.Handle == IntPtr.Zero)
